Scrolling the text of an input field by dragging past its viewport is too slow when the viewport sits close to the edge of the screen. The step only reaches scrollSpeed once the pointer is maxDistance outside the viewport, and on a phone there is often less room than that, so the user can never get there. Pushing the pointer right to the screen edge should give the full scrollSpeed, on all four sides, for both single-line and multi-line fields. Where the screen leaves at least maxDistance of room, scrolling should behave as it does today.

The step passed to AdjustTextPositionRelativeToViewport is scrollSpeed times a factor, and that factor is the distance from the viewport edge to the pointer divided by maxDistance, held between 0 and 1. This silently assumes that the pointer can travel maxDistance beyond the edge. On a touch screen the pointer stops where the screen stops, so whenever the gap between viewport and screen edge is smaller than maxDistance, part of the speed range is unreachable.

Take a single-line field whose viewport ends 12 local units before the right screen edge, with maxDistance 60 and scrollSpeed 10. With the pointer at the very edge, the present expression gives 12 / 60 = 0.2, a step of 2, and nothing the user does makes it faster. With the divisor limited to the available room, the same pointer gives 12 / 12 = 1 and the full step of 10, and a pointer 6 units out gives 0.5 where it gives 0.1 now. If the room is 200 units, a pointer 30 units out gives 30 / 60 = 0.5 either way, because maxDistance is still the smaller number.

The simple alternative is to have callers pass a smaller maxDistance. That puts the burden in the wrong place: the right value depends on where the field sits, on the side being dragged towards and on the device, and it would make fields with plenty of room oversensitive. The pointer position, the event camera and the viewport are all at hand here, so the limit belongs here, and the signature of TryScrollInputField can stay as it is.

The room has to be measured in the same units as the pointer distance, which are local units of textViewport. I therefore convert the screen corners with the same ScreenPointToLocalPointInRectangle call and the same pressEventCamera that the pointer goes through. Comparing pixels with local units would go wrong as soon as the canvas is scaled.

I convert all four corners and take their minimum and maximum, instead of projecting the pointer onto one screen edge. Projecting assumes that local x runs along screen x. For a field rotated by a quarter turn that assumption would yield no room at all and full speed from the first unit. With corner bounds a quarter turn comes out exact, and a skewed angle can only overestimate the room, which leans back towards today's behaviour. A corner conversion can also fail when the camera ray misses the viewport's plane. In that case I leave the bounds infinite, so that maxDistance alone decides, as it does now.

A pointer can be reported outside the screen, for example when a mouse is dragged out of a window. The distance may then exceed the room, and the room may even be zero or negative if the viewport itself overhangs the screen. Taking the larger of distance and room before comparing with maxDistance covers this: 20 units out with 12 units of room and maxDistance 60 divides 20 by 20 and gives 1. A maxDistance of zero still ends up at 1 through the clamp. The Mathf.Abs calls can go, because each branch condition already makes its difference positive.

All four branches need the same rule, so the arithmetic moves into one small helper and each branch supplies its own distance and room. The offset directions and branch conditions are left alone. The worked example in the comment and the summary at the top both describe how the step grows, so they have to mention the screen edge too. One limit remains: if the viewport is flush with the screen edge, a touch cannot leave it on that side and no scrolling starts there, because the early return for a contained pointer still applies.

A test should place a viewport 12 units from one screen edge and check a full step at the edge and half a step midway, repeated for each of the four sides. It should also pin the unchanged half step at 30 of 60 units with ample room, the full step for a pointer beyond the screen, and a field rotated by ninety degrees. I measure against Screen.width and Screen.height, so a canvas on a secondary display of a different size still has to be checked.

@@ -2,7 +2,8 @@
  * Scrolls a custom-keyboard input field's text while a pointer event lies outside its text
  * viewport. For multi-line fields the scrolling is vertical, and for single-line fields it is
  * horizontal. Each call moves the text by a step that grows with how far outside the viewport the
- * pointer is, up to scrollSpeed.
+ * pointer is, up to scrollSpeed. The full step is reached maxDistance outside the viewport, or at
+ * the edge of the screen if that is closer.
  */
 using System; // Action
 
@@ -30,21 +31,24 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(inputField.textViewport, eventData.position, eventData.pressEventCamera, out caretPositionInTextViewport);
             var textViewportRect = inputField.textViewport.rect;
 
+            Vector2 screenMin, screenMax;
+            GetScreenBoundsInViewport(inputField.textViewport, eventData.pressEventCamera, out screenMin, out screenMax);
+
             if (inputField.multiLine)
             {
                 // Vertical scrolling for multi line input fields
 
                 if (caretPositionInTextViewport.y > textViewportRect.yMax)
                 {
-                    // The distance past the edge is divided by maxDistance and capped at 1. For
-                    // example, 30 units past with maxDistance 60 gives 0.5, so the step is half of
-                    // scrollSpeed, and 90 units past gives the full scrollSpeed.
-                    var distance = Mathf.Clamp01(Mathf.Abs(caretPositionInTextViewport.y - textViewportRect.yMax) / maxDistance);
+                    // For example, 30 units past the edge with maxDistance 60 gives 0.5, so the
+                    // step is half of scrollSpeed, and 90 units past gives the full scrollSpeed.
+                    // If the screen ends 30 units past the edge, 30 units give the full scrollSpeed.
+                    var distance = GetScrollFactor(caretPositionInTextViewport.y - textViewportRect.yMax, screenMax.y - textViewportRect.yMax, maxDistance);
                     inputField.AdjustTextPositionRelativeToViewport(Vector2.down * scrollSpeed * distance);
                 }
                 else if (caretPositionInTextViewport.y < textViewportRect.yMin)
                 {
-                    var distance = Mathf.Clamp01(Mathf.Abs(textViewportRect.yMin - caretPositionInTextViewport.y) / maxDistance);
+                    var distance = GetScrollFactor(textViewportRect.yMin - caretPositionInTextViewport.y, textViewportRect.yMin - screenMin.y, maxDistance);
                     inputField.AdjustTextPositionRelativeToViewport(Vector2.up * scrollSpeed * distance);
                 }
             }
@@ -56,15 +60,44 @@
                 {
                     // A pointer left of the viewport passes a rightward offset, and one right of
                     // it passes a leftward offset, mirroring the vertical case.
-                    var distance = Mathf.Clamp01(Mathf.Abs(textViewportRect.xMin - caretPositionInTextViewport.x) / maxDistance);
+                    var distance = GetScrollFactor(textViewportRect.xMin - caretPositionInTextViewport.x, textViewportRect.xMin - screenMin.x, maxDistance);
                     inputField.AdjustTextPositionRelativeToViewport(Vector2.right * scrollSpeed * distance);
                 }
                 else if (caretPositionInTextViewport.x > textViewportRect.xMax)
                 {
-                    var distance = Mathf.Clamp01(Mathf.Abs(caretPositionInTextViewport.x - textViewportRect.xMax) / maxDistance);
+                    var distance = GetScrollFactor(caretPositionInTextViewport.x - textViewportRect.xMax, screenMax.x - textViewportRect.xMax, maxDistance);
                     inputField.AdjustTextPositionRelativeToViewport(Vector2.left * scrollSpeed * distance);
                 }
             }
         }
+
+        // Divides the distance past the viewport edge by maxDistance, or by the room between that
+        // edge and the screen edge if it is smaller, and caps the result at 1.
+        private static float GetScrollFactor(float distance, float room, float maxDistance)
+        {
+            // The pointer can be reported outside the screen, where the distance exceeds the room.
+            return Mathf.Clamp01(distance / Mathf.Min(maxDistance, Mathf.Max(distance, room)));
+        }
+
+        // Bounds of the whole screen in the local space of the viewport.
+        private static void GetScreenBoundsInViewport(RectTransform viewport, Camera eventCamera, out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.positiveInfinity;
+            max = Vector2.negativeInfinity;
+            for (var i = 0; i < 4; i++)
+            {
+                var corner = new Vector2(i % 2 * Screen.width, i / 2 * Screen.height);
+                Vector2 localCorner;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, corner, eventCamera, out localCorner))
+                {
+                    // Without usable bounds, only maxDistance limits the scrolling.
+                    min = Vector2.negativeInfinity;
+                    max = Vector2.positiveInfinity;
+                    return;
+                }
+                min = Vector2.Min(min, localCorner);
+                max = Vector2.Max(max, localCorner);
+            }
+        }
     }
 }
